The developer console can push level-up progress forward, but nothing can start it over. Once a condition has been fed ticks, the only way back is a full match reset, which tears down every condition for the boss and all heroes. That makes tuning a single condition slow.

Add a `ResetLevelUp` console command that takes a condition index and restarts that condition for every avatar currently tracking it, boss included. Other conditions keep their progress, an index nobody tracks does nothing, and the other peers should be brought up to date afterwards.

The header comment describes the life of a listener: entering PLAY builds listeners for the boss and all heroes, and RESET tears them down. In between, the console can feed ticks to dynamic listeners, so progress only moves forward. Someone tuning a condition who overshoots its threshold has to send the whole match through RESET and PLAY, and that throws away every other condition's progress too. What I want is the same fresh start, limited to one condition index.

The cleanest meaning of "start over" is already in the code that builds the listeners. For each valid condition it calls `CreateListener(i)`, registers the avatar state and puts the result in that avatar's set. A newly created listener is what every avatar has at the beginning of a match, so swapping the old one for a new one gives the same starting point. I expect a fresh listener to carry no progress, since that is how a match begins, but the condition types themselves still need a quick check for state kept on the asset.

The alternative is a reset method on the listener classes. That would spread over every listener type, and each would have to define separately what its initial state is. Feeding negative ticks is worse still: it can only work for dynamic listeners, and it depends on how they treat going below zero. Replacing the object works for any type using only calls the manager already makes, and it keeps the change in one file.

I pull the create, register and add steps out of `_AddListeners` into a small `_AddListener` that takes the avatar, the condition id and the set. The point that must hold in both paths is that the array index becomes the listener's id, because `GetLevelUpListener` finds listeners by that id. With one helper, a rebuilt listener cannot end up with a different id from the one it replaces. The `IsValid` test stays in the loop. On a reset, the existence of the old listener already shows that the condition was accepted for that avatar, so I swap one for one and do not ask again.

For the set of targets I walk `_listenerTables` instead of the boss reference and the hero list. That includes the boss without a special case, and it means I don't have to ask for the match state. Before PLAY there are no tables from a match start, so the command touches only those that the delayed add has built for newly created players. On peers other than the master, the header says the manager only subscribes to "LvlUp", so the tables should be empty there and the command is harmless. Changing a set while enumerating the dictionary that holds it is fine, because the dictionary itself is not modified.

The order within the swap matters. The old listener is unregistered from the avatar first, so it no longer reacts to anything; it is then removed from the set, and only after that is the new one added. If the listener class happens to define equality by condition id, adding before removing would silently drop the new object. An avatar key that compares equal to null is skipped, in line with the null check that `_RemoveListeners` makes on its argument.

The less obvious part is the resync. A resync request replays every listener's state after a pause, and that replay probably walks these same sets with waits between listeners. Replacing an entry while it is suspended could break its enumeration. Restarting the routine solves this, and it also gives the other peers the fresh state. The restart logic sits inside `_OnResyncRequest`, so I move it into `_RestartResync` and call it from both places. The event callback behaves as before, and a replay that gets interrupted is replaced by a complete one, so a peer that was waiting for it still hears everything.

Take a match with a boss and two heroes who all track condition 0. Today, after ten ticks have gone to condition 0 for each hero, the console has no way to take them back. With the new command, `ResetLevelUp 0` replaces three listeners, one in each set, leaves the listeners for all other indices as the same objects, and starts one replay. With `ResetLevelUp 99` and only a handful of conditions, the lookup returns null for every avatar, nothing is swapped, and no replay is started either.

There are two limits I accept. The command restarts tracking; I don't try to take back whatever a level-up has already granted, since that belongs to the avatar and not to this manager. Also, `GameManagers` exposes the manager through its static `LevelUp` property, so other code can fetch a listener and keep it. Any such reference would point to the unregistered object after a reset, so it is worth checking that users look the listener up again.

A test should track two avatars with two conditions, reset one, and assert that the listener for that id is a different object with the same id, that the other condition's listener is the same instance, and that the old listener no longer reacts to its avatar. A second case should use an index nobody tracks and confirm that nothing changes. A third should reset while a replay is in progress and confirm that one full replay follows without an exception.

@@ -4,8 +4,8 @@
  * requests. Entering PLAY builds listeners for the boss and all heroes, and RESET tears them down.
  * Newly created players get listeners after a delay, and a resync request replays every listener's
  * state after a pause. On other peers it only subscribes to "LvlUp". A condition's index in
- * levelUpConditions is also the id its listeners report, and a console command can feed ticks to
- * dynamic listeners.
+ * levelUpConditions is also the id its listeners report. Console commands can feed ticks to
+ * dynamic listeners, or start a single condition over for every avatar that tracks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +113,34 @@
             return GetLevelUpListener(avatarState, _levelUpCondMap[condition]);
         }
 
+        /// <summary>
+        /// Starts one condition over for every avatar that tracks it, boss included, by replacing
+        /// its listener with a fresh one. Avatars without a listener for the id are left alone.
+        /// </summary>
+        public void ResetLevelUpProgress(int conditionId)
+        {
+            bool anyReset = false;
+            foreach (var avatarListeners in _listenerTables)
+            {
+                var avatarState = avatarListeners.Key;
+                var listener = GetLevelUpListener(avatarState, conditionId);
+                if (avatarState == null || listener == null)
+                    continue;
+
+                listener.UnregisterAvatarState(avatarState);
+                avatarListeners.Value.Remove(listener);
+                _AddListener(avatarState, conditionId, avatarListeners.Value);
+                anyReset = true;
+            }
+
+            // Tells the other peers about the fresh state. It also stops a replay in progress,
+            // which may be suspended inside one of the sets changed above.
+            if (anyReset)
+            {
+                _RestartResync();
+            }
+        }
+
         void _OnMatchStateChange(MatchManager.State state)
         {
             switch (state)
@@ -153,7 +181,12 @@
 
         private void _OnResyncRequest(IEventData data)
         {
-            // A new request restarts the routine, so overlapping requests produce a single replay.
+            _RestartResync();
+        }
+
+        private void _RestartResync()
+        {
+            // Every call restarts the routine, so overlapping requests produce a single replay.
             if (_resyncRoutine != null)
             {
                 StopCoroutine(_resyncRoutine);
@@ -212,15 +245,20 @@
                 {
                     if (levelUpConditions[i].IsValid(avatarState))
                     {
-                        // The array index becomes the listener's condition id, which matches the
-                        // values in _levelUpCondMap.
-                        var listener = levelUpConditions[i].CreateListener(i);
-                        listener.RegisterAvatarState(avatarState);
-                        listeners.Add(listener);
+                        _AddListener(avatarState, i, listeners);
                     }
                 }
                 _listenerTables.Add(avatarState, listeners);
             }
+        }
+
+        private void _AddListener(AvatarState avatarState, int conditionId, HashSet<LevelUpConditionListener> listeners)
+        {
+            // The array index becomes the listener's condition id, which matches the values in
+            // _levelUpCondMap.
+            var listener = levelUpConditions[conditionId].CreateListener(conditionId);
+            listener.RegisterAvatarState(avatarState);
+            listeners.Add(listener);
         }
 
         private void _RemoveListeners(AvatarState avatarState)
@@ -250,6 +288,16 @@
         public void PlayerEntityRemoved(PlayerEntity entity)
         {
             _RemoveListeners(entity.AvatarState);
+        }
+
+        /// <summary>
+        /// Console command that starts the condition at levelUpIdx over for the boss and all
+        /// heroes that track it. Example: ResetLevelUp 0 restarts condition 0 only.
+        /// </summary>
+        [ConsoleCmd]
+        public static void ResetLevelUp(int levelUpIdx)
+        {
+            GameManagers.LevelUp.ResetLevelUpProgress(levelUpIdx);
         }
 
         /// <summary>
